Building a cross section from a table row mixes two jobs in one method: choosing the class for the shape code, and completing the new object from the row. The choice repeats the same assign-and-leave pattern for all thirteen shapes, so the short common part is hard to find. The table reading methods also carry locals that do nothing. Please separate the two jobs and clear out the dead locals, so that adding a shape is a small, obvious step. Callers should notice nothing: same public methods, classes, messages and unknown-shape exception.

buildCroSecFromTableRow does two things that have little to do with each other. It first declares an unassigned crosec, walks a switch over the trimmed, upper-cased shape code and assigns one of thirteen concrete classes to it. Only after that long switch does it reach the part every shape shares, which starts by copying tr.obsolete to the new object. A reader who wants to know what happens to every cross section has to scroll past all the shapes first.

The switch is also longer than its content deserves. Each case consists of its label, an assignment to crosec and a break, although nothing happens between the break and the end of the switch. The local exists only to carry the object out of the switch. If the choice sits in a method of its own, each case can simply return the object it creates, and both the local and the thirteen breaks become unnecessary.

So I split the choice off into a private static method, createCroSecForShape, which takes the row and returns a new cross section of the right class. It needs nothing from the table instance, only tr, so static states that honestly. buildCroSecFromTableRow keeps its public signature, including the ref msg parameter, calls the new method and carries on with the shared part. I have not checked who else calls it, but with the signature and the outcome unchanged that should not matter.

I consider a dictionary from shape code to a creating delegate as the other obvious form. Twelve of the thirteen constructors take the same five arguments, so it looks tempting. But CroSec_Spring takes none, each entry would still have to spell out its own constructor call, and the unknown shape would need a separate lookup branch. A switch with returns is just as short, keeps the default case next to the others, and stays close to how the code reads today.

I also leave the typed locals mat and render_color in place instead of writing null twice in every call. With bare nulls the compiler would have to choose a constructor without knowing the argument types, and if any of these classes has another five-argument constructor, the call could become ambiguous. The typed locals avoid that question, and the comment about colour and material staying null remains true where it stands.

Take a row whose shape is " poly". Today Trim and ToUpper turn it into "POLY", a CroSec_Polygon is assigned to crosec, the break leaves the switch, and Obsolete is set from the row. Afterwards the same normalisation gives "POLY", createCroSecForShape returns a CroSec_Polygon built from the same family, name, country and two nulls, and buildCroSecFromTableRow sets Obsolete on it. The object and the order of the steps are the same.

Now take a shape of "X". Today the default case throws an Exception with the text "Unknown cross section shape 'X'.", and the lines after the switch never run. In the new form the same throw happens inside createCroSecForShape and passes straight through buildCroSecFromTableRow, again before Obsolete is touched. The text still quotes tr.shape as it was given, not the trimmed form, so " x" is reported with its leading blank. Only the stack trace gains a frame. The comment in the default case, that readTableRows does not catch this, still holds, because the method in between adds no handler.

The reading methods have a smaller version of the same clutter. Both the read overload that takes a path with a fieldID and the one that takes a TextReader declare totalMsg, set it to an empty string, and then return the result of readTableRows without ever using it. That suggests messages are gathered there, when they are not. Dropping the local from both leaves two plain steps: load the table through the base class, then convert the rows.

In readTableRows itself totalMsg is the real collector and stays. What goes is startCount, which is set to 0 and used only as the start value of the loop. The name hints at a configurable or header-dependent first row that does not exist, so starting the loop at 0 directly is clearer and visits the same rows in the same order. The overview comment at the top also needs a touch, since it credits buildCroSecFromTableRow with picking the concrete class; it should name the method that now does so.

A test worth having would pin the mapping itself: one row per shape code, checking the concrete type that comes back from buildCroSecFromTableRow, with at least one lower-case or padded code such as " poly". A second one should pass an unknown shape and check the exception text, including the untrimmed shape. Since the new method is private, both belong on the public method, which means they can be written against the present code first and should hold unaltered afterwards.

@@ -3,7 +3,8 @@
  * deserialized with a BinaryFormatter whose binder limits the types it may create. ".bin" files go
  * through CroSecReaderWriter. Any other file, or a TextReader, is parsed as a table by the
  * CSVReader base, which fills itemsTable. readTableRows then turns each row into a CroSecTableRow
- * and hands it to buildCroSecFromTableRow, which picks the concrete class from the shape code.
+ * and hands it to buildCroSecFromTableRow. There createCroSecForShape picks the concrete class
+ * from the shape code, and the new cross section is then completed from the row.
  * Messages are collected as text and returned, not thrown, except for an unknown shape.
  */
 using System;
@@ -39,9 +40,12 @@
 
         //****** methods
 
-        public CroSec buildCroSecFromTableRow(CroSecTableRow tr, ref string msg)
+        /// <summary>
+        /// Creates a cross section of the class that belongs to the shape code of the row. The
+        /// caller completes it from the row.
+        /// </summary>
+        private static CroSec createCroSecForShape(CroSecTableRow tr)
         {
-            CroSec crosec;
             FemMaterial mat = null;
             // Colour and material stay null here for every shape; readFromTableRow gets the row
             // afterwards.
@@ -51,49 +55,41 @@
             switch (tr.shape.Trim().ToUpper())
             {
                 case "S":
-                    crosec = new CroSec_Spring();
-                    break;
+                    return new CroSec_Spring();
                 case "H":
-                    crosec = new CroSec_H(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_H(tr.family, tr.name, tr.country, render_color, mat);
                 case "I":
-                    crosec = new CroSec_I(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_I(tr.family, tr.name, tr.country, render_color, mat);
                 case "T":
-                    crosec = new CroSec_T(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_T(tr.family, tr.name, tr.country, render_color, mat);
                 case "C":
-                    crosec = new CroSec_C(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_C(tr.family, tr.name, tr.country, render_color, mat);
                 case "L":
-                    crosec = new CroSec_L(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_L(tr.family, tr.name, tr.country, render_color, mat);
                 case "[]":
-                    crosec = new CroSec_Box(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_Box(tr.family, tr.name, tr.country, render_color, mat);
                 case "V":
-                    crosec = new CroSec_Trapezoid(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_Trapezoid(tr.family, tr.name, tr.country, render_color, mat);
                 case "O":
-                    crosec = new CroSec_Circle(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_Circle(tr.family, tr.name, tr.country, render_color, mat);
                 case "POLY":
-                    crosec = new CroSec_Polygon(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_Polygon(tr.family, tr.name, tr.country, render_color, mat);
                 case "POINTS":
-                    crosec = new CroSec_Points(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_Points(tr.family, tr.name, tr.country, render_color, mat);
                 case "THINWALLED":
-                    crosec = new CroSec_ThinWalled(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_ThinWalled(tr.family, tr.name, tr.country, render_color, mat);
                 case "COMP":
-                    crosec = new CroSec_Composite(tr.family, tr.name, tr.country, render_color, mat);
-                    break;
+                    return new CroSec_Composite(tr.family, tr.name, tr.country, render_color, mat);
                 default:
                     // This exception is not caught in readTableRows, so one bad shape ends the
                     // whole read. Rows already added stay in the list.
                     throw new Exception("Unknown cross section shape '" + tr.shape + "'.");
             }
+        }
+
+        public CroSec buildCroSecFromTableRow(CroSecTableRow tr, ref string msg)
+        {
+            CroSec crosec = createCroSecForShape(tr);
 
             crosec.Obsolete = tr.obsolete;
             // msg is passed by ref, so text from every row builds up in the caller's string.
@@ -141,14 +137,12 @@
 
         public string read(string path, int fieldID)
         {
-            string totalMsg = string.Empty;
             base.read(path, fieldID, true, true);
             return this.readTableRows();
         }
 
         public string read(TextReader reader, int fieldID = -1)
         {
-            string totalMsg = string.Empty;
             base.read(reader, fieldID, true, true);
             return this.readTableRows();
         }
@@ -158,12 +152,11 @@
         protected string readTableRows()
         {
             string totalMsg = string.Empty;
-            int startCount = 0;
 
             // A single row object is reused for all rows of the table.
             CroSecTableRow tr = new CroSecTableRow();
 
-            for (int i = startCount; i < base.itemsTable.Count; i++)
+            for (int i = 0; i < base.itemsTable.Count; i++)
             {
                 // A row that cannot be read is skipped with a message, and reading goes on with
                 // the next row.
